A new-arrivals row for a friend request can show itself as handled, but a present row cannot: its Get button has no equivalent claimed state. Let the owning screen switch that button to greyed out and unclickable after a claim, and learn whether the row had such a button.

A friend-request row already has a finished state. UpdateFriendAppryLabel swaps the text to the accepted label, then calls SetAbort(true) and SetGrayscale(true) on mainButton. Categories 6 and 7 build a main button labelled from newarrivals_get and named ACTION_GETPRECENT, but this class offers nothing comparable for them. The present scene already calls UpdateFriendAppryLabel on the row it holds, so a sibling method on the row is the natural shape. Reusing the friend method would not work, since it returns false for any category other than 2 and leaves the button untouched.

I add UpdatePresentGetButton, which returns a bool in the same way. It decides by the button's action name and not by the category number. Both present categories set the same name, so one comparison covers them, and it checks what the button actually does. A row whose collect_flag is set probably carries a different main action whatever its category, and a category test could grey out that unrelated button. Because the method now depends on the name, I leave a comment at category 7 saying so.

Take a category 6 row after a successful claim. Today the row gives the scene no method for this, and the button keeps the look it was built with unless the scene changes it directly. With the new method, the button is aborted and greyed and the result is true; category 7 behaves the same. For a friend-request button named ACTION_FRIEND_APPRY the result is false and nothing on it changes, assuming the two action constants differ, which they should. A row without a main button also gives false.

The text stays as Get, because I know of no label key for a claimed present and don't want to invent one. A second call simply applies the same state again and returns true. Nothing calls the method on its own, so rows look as they do now until the scene uses it, probably once the claim has succeeded. A test should pin both present categories, a friend row, and a row with no main button.

@@ -312,6 +312,8 @@
 			this.mainButton.AddDefaultLabel(PN_M_Label.Label("newarrivals_get"));
 			this.mainButton.name = PN_NewArrivalsWindowBase.ACTION_GETPRECENT;
 			break;
+		// Same button as category 6. UpdatePresentGetButton recognises both by the
+		// ACTION_GETPRECENT name, so the two must keep it.
 		case 7:
 			this.mainButton = base.MakeButton(this.rootView, PN_NewArrivalsWindowBase.SSS_GREEN);
 			this.mainButton.AddDefaultLabel(PN_M_Label.Label("newarrivals_get"));
@@ -356,6 +358,22 @@
 	}
 
 	/// <summary>
+	/// Call after the present of this row has been claimed. Returns false when the main button is
+	/// missing or is not a get-present button. Otherwise it disables and grays the button, and
+	/// keeps its label and action name.
+	/// </summary>
+	public bool UpdatePresentGetButton()
+	{
+		if (!this.mainButton || this.mainButton.name != PN_NewArrivalsWindowBase.ACTION_GETPRECENT)
+		{
+			return false;
+		}
+		this.mainButton.SetAbort(true);
+		this.mainButton.SetGrayscale(true);
+		return true;
+	}
+
+	/// <summary>
 	/// The social-log player is passed only while send_nice_player_id is still -1, whereas
 	/// player_friend is passed whenever it is present.
 	/// </summary>
